Walking the IO parameters goes wrong at the edges of the walk. Reading the current element before the first step, or after the last one, looks up a value that is only a marker as if it were a real handle. It should fail with an InvalidOperationException that says which case it is. Also, resetting a walk leaves IEnumCurrentPos reporting the element reached earlier, although no walk stands there any more. It should go back to 0, unless another walk over the same collection has stepped since. Ordinary foreach loops must behave as they do now.

The enumerator keeps its place in m_hPosM, and that one field carries three meanings. Reset puts 0xFFFFFFFF there for a walk that has not begun, MoveNext puts a handle from Head or Next there while walking, and a zero from either of them marks the end. MoveNext tells the three apart properly: it compares with 0xFFFFFFFF first, then asks for a value above 0, and otherwise does nothing. The two Current getters do not. Both pass m_hPosM straight to the collection's indexer, whatever it holds.

The first fault follows from that. Before the first MoveNext, Current evaluates m_Coll[0xFFFFFFFF]; after the walk has ended it evaluates m_Coll[0]. Neither number is a handle that Head or Next gave out as an element. What the lookup makes of them still has to be checked, but a null, an unrelated failure or a wrapper around nothing would all be poor answers. The mistake belongs to whoever reads Current too early or too late, and it should surface at that read.

The second fault is in Reset. MoveNext writes each handle twice, into the enumerator's own m_hPosM and into the collection's m_hPosIEnum, which IEnumCurrentPos returns. Reset only restores the first. The enumerator is then back at its start while the collection still announces the handle from the abandoned walk, and it goes on doing so until some enumerator steps again. Anyone who uses IEnumCurrentPos to learn where the walk stands gets a stale handle that looks perfectly valid.

Take a collection where Head gives 3, Next(3) gives 7 and Next(7) gives 0. Today, after two steps, m_hPosM and IEnumCurrentPos are both 7. A Reset turns m_hPosM into 0xFFFFFFFF, IEnumCurrentPos stays 7, and Current asks for m_Coll[0xFFFFFFFF]. With the new lines the same Reset gives an IEnumCurrentPos of 0, and Current throws InvalidOperationException saying that the enumeration has not started. A third step without the Reset makes both handles 0, as it does now, and Current then throws with the message that the enumeration has finished instead of asking for m_Coll[0].

The tempting short fix is to write 0 into m_hPosIEnum inside Reset unconditionally. That is wrong because the field belongs to the collection and every enumerator over it shares it. The enumerator's constructor probably goes through Reset as well, so merely asking for a second enumerator would wipe the position of one that is in the middle of its walk. Today obtaining an enumerator does not disturb IEnumCurrentPos, and I want to keep that.

Comparing handles before clearing, so that Reset zeroes m_hPosIEnum only when it equals its own m_hPosM, comes closer but still fails when two enumerators stand on the same element. If A steps to 3 and then B steps to 3, resetting A would clear a position that B reported. So the collection remembers which enumerator took the last step, in m_pIEnumLast, and Reset clears the position only when that is itself. In this example resetting A leaves 3 in place, while resetting B gives 0. A freshly built enumerator has never stepped, so it is never the remembered one and its construction changes nothing.

That makes three values that must move together on each step: the enumerator's handle, the collection's handle and the remembered enumerator. The two branches of MoveNext already repeat the pair of writes, and a third copy in each would be easy to get out of line. I put them in one small private method, StepTo, and let both branches call it with the result of Head or Next. The conditions in MoveNext stay as they are, so an ended walk still returns false and still leaves the collection alone.

For Current I choose InvalidOperationException because that is what the platform's own collections use when an enumerator is not on an element. Returning null would be quieter, but it would only move the failure to the first member access. The non-generic Current now goes through the typed one, so both raise the same exception and the rule exists once. A foreach loop reads Current only after MoveNext has returned true, so it never meets the new exception.

I leave the position alone when a walk is simply abandoned. IEnumCurrentPos is meant to tell the last step taken, and code that breaks out of a loop on a match probably reads it afterwards to learn where it stopped. Only an explicit Reset says that the step no longer counts. The descriptions of the position have to mention this, since they speak only of the last step.

Tests should pin down Current through both interfaces before the first step, on an element, and after the end, with the exception type in the outer two cases. They should check that IEnumCurrentPos follows each step and reads 0 after a Reset. The two-enumerator case deserves its own test, with both on the same handle, resetting first the one that stepped earlier and then the other. An empty collection, where Head gives 0, should return false from the first MoveNext and then report the finished case.

@@ -4,7 +4,8 @@
  * the instance into its parent's index list, and the handle slots kept there are read and patched
  * through GetHandleOrIndex and SetHandleOrIndex. Enumeration walks handles from Head through Next
  * until a zero handle, writing each one into m_hPosIEnum so IEnumCurrentPos reports the last step
- * taken.
+ * taken, or 0 once the enumerator that took that step has been reset. Current can only be read
+ * while the walk stands on an element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     internal D2oQuantumAQ_FT_IOSETUP_IOs m_pObjM;
     internal unsafe CstQuantumAQFT_IOSETUPIOs* m_pObj;
     internal UInt32 m_hPosIEnum; // handle of last current element of IEnumerator
+    private D2iQuantumAQ_FT_IOSETUP_IOs_IOParams_Enumerator m_pIEnumLast; // enumerator that wrote m_hPosIEnum
 
     public unsafe D2iQuantumAQ_FT_IOSETUP_IOs_IOParams(
       CstQuantumAQFT_IOSETUPIOs* pObj,
@@ -44,6 +46,10 @@
       UInt32 i1,UInt32 i2,UInt32 i3,UInt32 i4)
     { return new MvvmCstIOSetupParam(this[i1], parent); }
 
+    /// <summary>
+    /// Handle reached by the last step of any enumerator over this collection; 0 before the first
+    /// step, after a walk has ended, and after a Reset of the enumerator that took the last step.
+    /// </summary>
     public virtual uint IEnumCurrentPos
     { get { return this.m_hPosIEnum; } }
 
@@ -121,9 +127,9 @@
         // Once the handle reaches 0 neither branch runs, so further calls keep returning false
         // without touching the collection.
         if(hPos == 0xFFFFFFFF)
-        { hPos = m_Coll.Head(); this.m_hPosM = hPos; m_Coll.m_hPosIEnum = hPos; }
+        { StepTo(m_Coll.Head()); }
         else if(hPos > 0)
-        { hPos = m_Coll.Next(hPos); this.m_hPosM = hPos; m_Coll.m_hPosIEnum = hPos; }
+        { StepTo(m_Coll.Next(hPos)); }
         return (this.m_hPosM != 0);
       }
 
@@ -132,16 +138,44 @@
 
 
         this.m_hPosM = 0xFFFFFFFF;
+        // The position is shared by all enumerators of the collection, so it is only taken back
+        // by the one that wrote it last.
+        if (ReferenceEquals(m_Coll.m_pIEnumLast, this))
+        {
+          m_Coll.m_hPosIEnum = 0;
+          m_Coll.m_pIEnumLast = null;
+        }
       }
 
+      /// <summary>
+      /// Moves this enumerator to hPos and reports the step to the collection.
+      /// </summary>
+      private void StepTo(UInt32 hPos)
+      {
+        this.m_hPosM = hPos;
+        m_Coll.m_hPosIEnum = hPos;
+        m_Coll.m_pIEnumLast = this;
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException before the first MoveNext and after the end of the walk,
+      /// where m_hPosM holds a marker and not a handle.
+      /// </summary>
       public virtual Id2sCstIOSetupParam Current
       {
-       get { return m_Coll[this.m_hPosM];; }
+        get
+        {
+          if (this.m_hPosM == 0xFFFFFFFF)
+            throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+          if (this.m_hPosM == 0)
+            throw new InvalidOperationException("Enumeration has already finished.");
+          return m_Coll[this.m_hPosM];
+        }
       }
 
       object IEnumerator.Current
       {
-        get { return m_Coll[this.m_hPosM]; }
+        get { return this.Current; }
       }
 
 
